When an external binary is sent for a measured part under a name that part already uses, the request comes back with an error status and the stored content stays as it was. A corrected or regenerated file can therefore only be stored under a different name. Code that creates this processor should be able to ask for the stored binary to be overwritten instead, with its recorded type following the new content, and get the normal success status. If the name is not in use yet, the binary should simply be stored. Without that request, duplicates must still be refused exactly as today.

The processor treats a name as something that can be used once per measured part. It resolves the part, turns the data type into a stored type string, asks duplicateExternalDataCheck whether the description is taken, and then either inserts a MEASURED_BINARIES row or answers with a StatusInformation whose errorStatus is 1. Nothing in the constructor lets a caller say that the second send is deliberate. It takes the options, the bytes, the cycle, the description and the format, and that is all.

That is a reasonable default, because a silent overwrite would lose measurement data. It is awkward, though, when the first file was wrong or has been regenerated. The sender then has to invent a new name, and the part ends up carrying both the stale binary and the good one, with only the names to tell them apart. So the refusal has to stay the default, and replacing has to be something a caller asks for explicitly.

I want the choice on the constructor, since every other input of the request arrives there and processRequest takes no arguments. A trailing optional parameter, replaceExistingData, defaulting to false, does this with little disturbance. The existing caller in CoreViewHelper passes five arguments and casts the result to StatusInformation; it still compiles and still gets the refusal. The class is internal, so callers are compiled together with it and there is probably no binary compatibility question to settle.

The alternative that suggests itself is to delete the old row and let the normal insert run. I don't like it. It would give the binary a new row identity, which other tables or readers may depend on, and I would have to check how deletion behaves on this context. Updating the row in place needs only the BINARY_IMAGE and BINARY_TYPE properties and the SaveChanges call, and the row keeps its name and its part.

The next question is where the replacement sits relative to the duplicate check. Asking the check first and then updating leaves a gap: if the row disappears in between, the update finds nothing and the request would report success with nothing stored. I turn it round. When replacement is requested, replaceExternalData runs first and returns whether it found anything. True means the work is done; false lets the request carry on into the ordinary check, which then leads to an insert for an unused name.

That ordering also covers the opposite race. If another sender stores the name after my lookup found nothing, the duplicate check that follows can still notice it and the caller gets the familiar error status. Sending again with the same request would then replace that row. It is not a full guarantee against simultaneous senders, but it is no weaker than the check-then-insert sequence already in place, and it never claims success for content that was not written.

The type needs care. The comment above the duplicate check says it compares the description only, so a binary with the same name and a different type still counts as a duplicate. Replacement has to match on the same key, otherwise a request to overwrite could still end in the duplicate error. But if only the bytes changed, the row could describe a ZIP payload as JSON. So both columns are written together, and the type passed in is binaryTypeStd, after the VOD names have been rewritten.

Take a part whose ID resolves to 42 and which already holds "scan1" with BINARY_TYPE "JSON-VOD". A caller sends new bytes as "scan1" with DataType.ZIP_VOD. In the present code binaryTypeStd becomes "ZIP-VOD", the duplicate check answers true, and the caller receives errorStatus 1 while the row keeps its old bytes and "JSON-VOD". With the new parameter set to true, that same row gets the new bytes and "ZIP-VOD", and an empty StatusInformation comes back.

Now take "scan2" for the same part, with no such row stored. With replacement requested, the lookup returns an empty list, replaceExternalData returns false without writing, and the request goes on to the duplicate check and from there to the insert. The outcome matches a plain send. When the parameter is left out, the && stops before the lookup is even called, so a plain send of either name runs no extra query and meets the same check as before.

In principle several rows could share a name for one part, for instance after two simultaneous sends. I don't know whether the database forbids that, so the helper shouldn't assume it. Updating just the first match would leave a stale copy that some reader might pick up, and the choice of row would be arbitrary. Writing the new content and type to every match means that whichever row is read, the answer is the new one. In the normal case the loop runs once.

The rows must be loaded through the same context that saves them, because a change to an object belonging to another context would probably not reach the database. That is why replaceExternalData takes the request's measuredPartsContext as a parameter instead of opening its own. It also selects the entity itself and materialises the list before touching it. The cost is that the old image may be read into memory just to be overwritten, which I accept for an operation that is requested explicitly.

On failure the helper does what the rest of the class does: it logs the exit and rethrows. A failed SaveChanges therefore reaches the caller as an exception and not as a status, and the duplicate error keeps its single meaning of a name that is taken. The success path logs its exit in the helper and again in processRequest, each with its own context message, and then returns a fresh StatusInformation, which is what the caller's cast expects.

Some comments stop being true and have to move with the code. The file header says that existing names are skipped and that a duplicate comes back with errorStatus 1; both now hold only when replacement was not requested. The description field's summary calls it the key for the duplicate check, and it is now the key for replacement as well. The remark about the check comparing description only remains correct, because the check itself is untouched.

Tests should pin the default first: a second send of a name with five arguments returns errorStatus 1 and leaves the stored bytes and type alone. With replacement requested, the same send should return a status without an error, leave one row for the name, and show the new bytes and the new type, ideally going from JSON_VOD to ZIP_VOD so the rewritten text is covered. Two more cases are worth having: an unused name is inserted, and the same name on another part is left untouched.

@@ -1,10 +1,13 @@
 /*
- * Stores an external binary against the measured part resolved from a cycle, and skips names that
- * already exist for that part. The constructor captures the bytes, cycle info, description and
- * data type. processRequest resolves the measured parts ID through the helper and maps the data
- * type to a stored type string. It then asks duplicateExternalDataCheck whether the description is
- * already taken, and either inserts a MEASURED_BINARIES row or returns an error status. A
- * duplicate here comes back as a StatusInformation with errorStatus 1 rather than as an exception.
+ * Stores an external binary against the measured part resolved from a cycle. Names that already
+ * exist for that part are skipped, unless the caller asks for the stored binary to be replaced.
+ * The constructor captures the bytes, cycle info, description, data type and the replace choice.
+ * processRequest resolves the measured parts ID through the helper and maps the data type to a
+ * stored type string. When replacement is requested, replaceExternalData first tries to overwrite
+ * what is stored under the description. If nothing was replaced, processRequest asks
+ * duplicateExternalDataCheck whether the description is already taken, and either inserts a
+ * MEASURED_BINARIES row or returns an error status. A duplicate that is not replaced comes back as
+ * a StatusInformation with errorStatus 1 rather than as an exception.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,15 @@
         /// </summary>
         private CycleInfo cycleInfo;
         /// <summary>
-        /// Becomes the row's NAME and is the key the duplicate check matches on.
+        /// Becomes the row's NAME and is the key the duplicate check and the replacement match on.
         /// </summary>
         private string description;
         /// <summary>
+        /// True when a binary already stored under the description is to be overwritten instead of
+        /// being reported as a duplicate.
+        /// </summary>
+        private bool replaceExisting;
+        /// <summary>
         /// Its enum name becomes BINARY_TYPE, with the two VOD members rewritten.
         /// </summary>
         private Legacy.CoreView.DataType dataType;        
@@ -41,7 +49,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public LegacySendExternalDataProcessor(DataServerCommon.ServiceOptions options, byte[] binary, CycleInfo cycleInfoObject, string dataDescription, Legacy.CoreView.DataType dataFormat) :
+        /// <param name="options">Service options handed to the base processor.</param>
+        /// <param name="binary">Content to store.</param>
+        /// <param name="cycleInfoObject">Cycle whose measured part receives the binary.</param>
+        /// <param name="dataDescription">Name the binary is stored under.</param>
+        /// <param name="dataFormat">Data type of the content.</param>
+        /// <param name="replaceExistingData">True to overwrite a binary the part already holds under
+        /// the same name; false to report it as a duplicate.</param>
+        public LegacySendExternalDataProcessor(DataServerCommon.ServiceOptions options, byte[] binary, CycleInfo cycleInfoObject, string dataDescription, Legacy.CoreView.DataType dataFormat, bool replaceExistingData = false) :
             base(options)
         {
             Type reflectorType = MethodBase.GetCurrentMethod().ReflectedType;
@@ -55,6 +70,7 @@
                 cycleInfo = cycleInfoObject;
                 description = dataDescription;
                 dataType = dataFormat;
+                replaceExisting = replaceExistingData;
 
                 logger.LogExit(ctxMsg);
             }
@@ -105,6 +121,15 @@
                     if (dataType == Legacy.CoreView.DataType.ZIP_VOD)
                     {
                         binaryTypeStd = "ZIP-VOD";
+                    }
+
+                    // Replacement is tried before the duplicate check. When the name is not in use
+                    // nothing is replaced, and the request goes on as a normal insert.
+                    if (replaceExisting
+                        && this.replaceExternalData(measuredPartsContext, measuredPartsId, description, binaryTypeStd))
+                    {
+                        logger.LogExit(ctxMsg);
+                        return new StatusInformation();
                     }
 
                     // The check compares description only, so a binary with the same name but a
@@ -156,6 +181,51 @@
 
 
 
+        /// <summary>
+        /// Overwrites the content and type of every binary the part holds under the given name.
+        /// Returns false, with nothing written, when the name is not in use.
+        /// </summary>
+        private bool replaceExternalData(MeasuredPartsContext measuredPartsContext, long measuredPartsId, String binaryDescription, string binaryType)
+        {
+            Type reflectorType = MethodBase.GetCurrentMethod().ReflectedType;
+            string ctxMsg = string.Format(LogStrings.DataServerAPIBaseFormat, reflectorType != null ? reflectorType.FullName : string.Empty, MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(ctxMsg);
+
+                // The rows are loaded through the context that saves them, so that the changes
+                // made below are written by its SaveChanges.
+                var storedBinaries = (from bin in measuredPartsContext.MEASURED_BINARIEs
+                                      where bin.MEASURED_PARTS_ID == measuredPartsId
+                                            && bin.NAME == binaryDescription
+                                      select bin).ToList();
+
+                if (storedBinaries.Count == 0)
+                {
+                    logger.LogExit(ctxMsg);
+                    return false;
+                }
+
+                foreach (MEASURED_BINARIES storedBinary in storedBinaries)
+                {
+                    // The type is written together with the content, because the name may have
+                    // been stored with a different type before.
+                    storedBinary.BINARY_IMAGE = binaryObject;
+                    storedBinary.BINARY_TYPE = binaryType;
+                }
+                measuredPartsContext.SaveChanges();
+
+                logger.LogExit(ctxMsg);
+                return true;
+            }
+            catch (Exception)
+            {
+                logger.LogExit(ctxMsg);
+                throw;
+            }
+        }
+
         private bool duplicateExternalDataCheck(long measuredPartsId, String binaryDescription)
         {
             Type reflectorType = MethodBase.GetCurrentMethod().ReflectedType;
